EquipmentConfigData accepts unusable settings without a word. The ID strings and the queue and capacity values are stored as any text, two prefixes can share a CEID, and a word that Buffer_Type or Material_Format does not accept is ignored while the old value stays. A mistake in the equipment setup therefore only shows up later, somewhere else.

The object should be able to say what is wrong with its settings, per property and as a whole, through the standard IDataErrorInfo interface. What is stored, what is refused and when change calls are made must stay as they are today.

Most of the setters here deal with one thing only, which is whether a value differs from the stored one. The comment on the CEID fields says outright that nothing checks their format or that they differ from one another, and the comment on the queue sizes and carrier capacity says that no code in the class parses them. So "ten" is as good a queue size as "10", and the first code to notice is whatever tries to convert it.

Buffer_Type and Material_Format are stricter, but in a way that hides the problem even better. Each compares the trimmed input with two fixed words and, if neither matches, simply falls out of the setter. The previous value stays and no change call is made. Whoever assigned the value has no way to learn that it did not take, short of reading the property back and comparing.

That matters in practice because EquipmentViewer keeps one EquipmentConfigData and copies the settings into it from _dataManager.EqType, Buffer_Type among them. If the held value is "Fixed Buffer" and the source supplies an empty string, the copy keeps "Fixed Buffer", and the viewer then holds something the source does not say.

The obvious fix is to make the setters reject bad input, either by throwing or by ignoring it. I don't want that. The copying code assigns whatever the source holds, so an exception would stop it halfway, and ignoring more values would spread the very silence I am trying to remove. The stored text has to stay exactly what was assigned, so the right shape is a check that reports and never alters.

For the surface I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it has precisely the two questions I need: the message for one property name, and a message for the whole object. I implement it explicitly, so no new public property turns up in an editor that lists the public properties of this class, and the names Error and the indexer cannot collide with anything callers use on the class itself.

For the ID grid there are three rules. A value that is filled in must be a whole number that fits in a uint. Within one kind, two prefixes must not hold the same number. And if a prefix has any of its three values set, the others must not be blank. I treat a prefix with all three blank as simply not set up, because every field starts empty and a fresh object should not open with twelve complaints.

The numeric rule is an assumption I should be honest about. The property names suggest starting numbers, so digits are probably what everyone enters, but whether some installation uses text identifiers still has to be checked. Since the check only reports, a wrong guess there costs a misleading message and not a lost setting. The comparison is by number and not by text, so "1000" and "01000" count as a clash even though the setters see two different strings.

The queue sizes and the carrier capacity get the same whole-number rule and nothing further. I considered reporting zero as well, but zero could have an agreed meaning for a queue limit, and nothing in these lines settles that. Blank is again treated as not set. Surrounding spaces are tolerated by trimming before the parse, while a sign or a decimal point is not, and the parse uses the invariant culture so the answer does not depend on the machine.

The two word-filtered properties need a little memory, because the refused text is not kept anywhere today. I add one field for each that holds the last refused input. It is set when the word test fails and cleared when a valid word is stored, or when the value already held is assigned again. It is cleared before OnPropertyChanged runs, so a listener that asks for the error from inside the change call gets the current answer.

Moving the word lists into arrays lets the setter and the message share one source, so the text shown can never disagree with what is accepted. The helper keeps the Trim and CompareTo test as it stands, which means the culture-sensitive comparison is unchanged and a null still throws from Trim. I leave that exception alone, and since it occurs before the refused text is touched, it leaves the object as it was.

Take Buffer_Type on a fresh object, assigned "External Buffer". Under the present lines the change check passes, both comparisons fail, the getter still gives an empty string, and nothing else happens. Under the new lines the getter still gives an empty string and there is still no change call, but asking for the Buffer_Type error gives: Buffer_Type ignored "External Buffer"; it takes only "Fixed Buffer" or "Internal Buffer". Assigning " Fixed Buffer " afterwards stores it with its spaces, as now, and the message goes away.

For the grid, take E40_Init_CEID and E87_Init_CEID both set to "1000" with everything else blank. Today both are stored and that is the end of it. With the check, both are still stored, the error for E40_Init_CEID says it has the same number as E87_Init_CEID (1000), the E87 one says the reverse, and the RPTID and VID of both prefixes are reported as empty although the CEID is set. E90 and E94 stay quiet because nothing in their rows is filled in.

One limit is deliberate. Changing one CEID can alter the verdict on another, and a refused word alters the verdict without any change call. I do not raise extra notifications for either, since listeners would then see calls they do not get today. Everything is computed from the fields at the moment of asking, so a reader that asks after the settings have been filled in gets a correct answer; a bound editor that refreshes only on change calls may lag for a refused word. Several comments also describe the class as having no checks at all, so they have to say that the setters do not check but the class can report.

Tests should pin down that a fresh object gives an empty Error, that the "1000" case reports on both sides, and that "01000" against "1000" is also a clash. They should cover a queue size of "ten", "-5" and " 10 ", where only the first two are reported, an unknown property name giving an empty string, and a refused word that is cleared both by a valid word and by assigning the held value again. Most important is the other half: for each of these inputs the stored value and the change calls must be the same as before.

@@ -4,19 +4,27 @@
  * job-queue settings, flags, and a set of location-type strings. Every setter compares with the
  * stored value and, only when it differs, stores it and calls OnPropertyChanged with the
  * property's name. Buffer_Type and Material_Format add a second gate that takes only two fixed
- * words each and ignores anything else. No property reads or changes another, so they can be set
- * in any order.
+ * words each and ignores anything else. No setter reads or changes another property, so they can
+ * be set in any order.
+ *
+ * The class also implements IDataErrorInfo. That check reads the stored values and reports IDs
+ * and sizes that are not whole numbers, numbers shared by two prefixes, half-filled prefixes and
+ * words that Buffer_Type or Material_Format ignored. It only reports; it never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using IxveTro.UserCtl;
 
 namespace IxveTro.DataClasses.GemData
 {
     /// <summary>
-    /// Declared with no access modifier, so the class is internal to its assembly.
+    /// Declared with no access modifier, so the class is internal to its assembly. The
+    /// IDataErrorInfo members are explicit, so they do not appear among the public properties that
+    /// an editor lists; cast to the interface to read them.
     /// </summary>
-    class EquipmentConfigData : GemDataBase
+    class EquipmentConfigData : GemDataBase, IDataErrorInfo
     {
         /// <summary>
         /// Booleans start false. Every string field starts empty rather than null, so each getter
@@ -24,8 +32,9 @@
         /// </summary>
         bool _multi_PJ_Use;
         /// <summary>
-        /// The four CEID fields are independent strings. Nothing here checks their format, their
-        /// content or that they differ from one another.
+        /// The four CEID fields are independent strings. Their setters do not check the format, the
+        /// content or that they differ from one another; the configuration check at the end of the
+        /// class reports such problems and leaves the stored text alone.
         /// </summary>
         string _e40_Init_CEID = "";
         string _e87_Init_CEID = "";
@@ -51,13 +60,20 @@
         string _e94_Init_VID = "";
 
         /// <summary>
-        /// Queue sizes and carrier capacity are kept as text. Nothing in this class parses or
-        /// range-checks them, so any string is stored as given and a consumer must convert it.
+        /// Queue sizes and carrier capacity are kept as text. Any string is stored as given and a
+        /// consumer must convert it; the configuration check reports text that is not a whole
+        /// number.
         /// </summary>
         string _pJ_Queue_Max_Space = "";
         string _buffer_Type = "";
         string _carrier_Capacity = "";
         string _material_Format = "";
+        /// <summary>
+        /// The last input that Buffer_Type or Material_Format ignored, or null when the latest
+        /// assignment was accepted. Used only for the error message.
+        /// </summary>
+        string _buffer_Type_Refused;
+        string _material_Format_Refused;
         bool _cJ_Auto_Select;
         string _cJ_Queue_Max_Space = "";
         bool _equipment_Verifies_Job;
@@ -116,7 +132,7 @@
             set
             {
                 // Set independently of E40_Init_CEID; no setter keeps the four CEID values
-                // distinct or non-empty.
+                // distinct or non-empty. The configuration check reports two equal numbers.
                 if (this._e87_Init_CEID != value) // 입력 값이 현재값과 다를 때만...
                 {
                     this._e87_Init_CEID = value;
@@ -324,7 +340,8 @@
             }
             set
             {
-                // The last of the twelve ID properties; like the rest, it does no validation.
+                // The last of the twelve ID properties; like the rest, its setter does no
+                // validation and leaves that to the configuration check.
                 if (this._e94_Init_VID != value) // 입력 값이 현재값과 다를 때만...
                 {
                     this._e94_Init_VID = value;
@@ -362,7 +379,7 @@
             set
             {
                 // Held as text; a value such as "10" and "010" differ under the ordinal compare
-                // and both would be stored as a change.
+                // and both would be stored as a change. The configuration check accepts either.
                 if (this._pJ_Queue_Max_Space != value) // 입력 값이 현재값과 다를 때만...
                 {
                     this._pJ_Queue_Max_Space = value;
@@ -384,17 +401,27 @@
                 // test is dropped with no change call.
                 if (this._buffer_Type != value) // 입력 값이 현재값과 다를 때만...
                 {
-                    // Accepts only input whose trimmed form equals "Fixed Buffer" or "Internal
-                    // Buffer" under CompareTo's culture-sensitive comparison, yet stores the
-                    // untrimmed input. So " Fixed Buffer " is kept with its spaces, and "External
-                    // Buffer" is ignored. A null value throws from Trim, and this setter has no
-                    // catch. The field starts empty, which is neither word, so the getter returns
-                    // empty until a valid word is set.
-                    if (value.Trim().CompareTo("Fixed Buffer") == 0 || value.Trim().CompareTo("Internal Buffer") == 0)
+                    // Accepts only input whose trimmed form equals one of BufferTypeWords, yet
+                    // stores the untrimmed input. So " Fixed Buffer " is kept with its spaces, and
+                    // "External Buffer" is ignored. A null value throws from Trim, and this setter
+                    // has no catch. The field starts empty, which is neither word, so the getter
+                    // returns empty until a valid word is set.
+                    if (IsAcceptedWord(value, BufferTypeWords))
                     {
+                        // Cleared before the change call so that a listener reads no stale error.
                         this._buffer_Type = value;
+                        this._buffer_Type_Refused = null;
                         this.OnPropertyChanged("Buffer_Type");
                     }
+                    else
+                    {
+                        // Kept only so that the configuration check can report it.
+                        this._buffer_Type_Refused = value;
+                    }
+                }
+                else
+                {
+                    this._buffer_Type_Refused = null;
                 }
             }
         }
@@ -430,15 +457,24 @@
                 // "Carrier" after " Carrier " counts as a change and is stored.
                 if (this._material_Format != value) // 입력 값이 현재값과 다를 때만...
                 {
-                    // Only trimmed "Carrier" or "Substrate" is accepted, under the same
-                    // culture-sensitive CompareTo test as Buffer_Type. Other text is ignored, and
-                    // null throws from Trim. This word list is separate from the Substrate
-                    // property below.
-                    if (value.Trim().CompareTo("Carrier") == 0 || value.Trim().CompareTo("Substrate") == 0)
+                    // Only the trimmed words in MaterialFormatWords are accepted, under the same
+                    // test as Buffer_Type. Other text is ignored, and null throws from Trim. This
+                    // word list is separate from the Substrate property below.
+                    if (IsAcceptedWord(value, MaterialFormatWords))
                     {
                         this._material_Format = value;
+                        this._material_Format_Refused = null;
                         this.OnPropertyChanged("Material_Format");
                     }
+                    else
+                    {
+                        // Kept only so that the configuration check can report it.
+                        this._material_Format_Refused = value;
+                    }
+                }
+                else
+                {
+                    this._material_Format_Refused = null;
                 }
             }
         }
@@ -680,5 +716,201 @@
             }
         }
 
+        #region "Configuration check"
+        /// <summary>
+        /// Rows and columns of the ID grid, in the order that GetInitGrid fills it.
+        /// </summary>
+        static readonly string[] InitPrefixes = { "E40", "E87", "E90", "E94" };
+        static readonly string[] InitKinds = { "CEID", "RPTID", "VID" };
+
+        /// <summary>
+        /// The only words that Buffer_Type and Material_Format take.
+        /// </summary>
+        static readonly string[] BufferTypeWords = { "Fixed Buffer", "Internal Buffer" };
+        static readonly string[] MaterialFormatWords = { "Carrier", "Substrate" };
+
+        /// <summary>
+        /// Checked properties outside the ID grid, in the order that Error reports them.
+        /// </summary>
+        static readonly string[] CheckedSettings =
+        {
+            "PJ_Queue_Max_Space",
+            "Buffer_Type",
+            "Carrier_Capacity",
+            "Material_Format",
+            "CJ_Queue_Max_Space"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                string[,] grid = this.GetInitGrid();
+                for (int row = 0; row < InitPrefixes.Length; row++)
+                {
+                    for (int column = 0; column < InitKinds.Length; column++)
+                    {
+                        messages.Add(CheckInitID(grid, row, column));
+                    }
+                }
+                foreach (string name in CheckedSettings)
+                {
+                    messages.Add(this.CheckSetting(name));
+                }
+                messages.RemoveAll(IsBlank);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is fine, is not checked or does
+        /// not exist.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string[,] grid = this.GetInitGrid();
+                for (int row = 0; row < InitPrefixes.Length; row++)
+                {
+                    for (int column = 0; column < InitKinds.Length; column++)
+                    {
+                        if (GetInitName(row, column) == columnName)
+                        {
+                            return CheckInitID(grid, row, column);
+                        }
+                    }
+                }
+                return this.CheckSetting(columnName);
+            }
+        }
+
+        string[,] GetInitGrid()
+        {
+            return new string[,]
+            {
+                { this._e40_Init_CEID, this._e40_Init_RPTID, this._e40_Init_VID },
+                { this._e87_Init_CEID, this._e87_Init_RPTID, this._e87_Init_VID },
+                { this._e90_Init_CEID, this._e90_Init_RPTID, this._e90_Init_VID },
+                { this._e94_Init_CEID, this._e94_Init_RPTID, this._e94_Init_VID }
+            };
+        }
+
+        static string GetInitName(int row, int column)
+        {
+            return InitPrefixes[row] + "_Init_" + InitKinds[column];
+        }
+
+        /// <summary>
+        /// A blank ID is a problem only when its prefix has another value set. A filled one must be
+        /// a whole number that no other prefix uses for the same kind.
+        /// </summary>
+        static string CheckInitID(string[,] grid, int row, int column)
+        {
+            string name = GetInitName(row, column);
+            string value = grid[row, column];
+            if (IsBlank(value))
+            {
+                for (int other = 0; other < InitKinds.Length; other++)
+                {
+                    if (!IsBlank(grid[row, other]))
+                    {
+                        return string.Format("{0} is empty although {1} is set.", name, GetInitName(row, other));
+                    }
+                }
+                return "";
+            }
+
+            uint number;
+            if (!TryReadNumber(value, out number))
+            {
+                return CheckNumber(name, value);
+            }
+
+            // Compared as numbers, so "1000" and "01000" clash.
+            for (int other = 0; other < InitPrefixes.Length; other++)
+            {
+                uint taken;
+                if (other != row && TryReadNumber(grid[other, column], out taken) && taken == number)
+                {
+                    return string.Format("{0} has the same number as {1} ({2}).", name, GetInitName(other, column), number);
+                }
+            }
+            return "";
+        }
+
+        string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case "PJ_Queue_Max_Space":
+                    return CheckNumber(name, this._pJ_Queue_Max_Space);
+                case "CJ_Queue_Max_Space":
+                    return CheckNumber(name, this._cJ_Queue_Max_Space);
+                case "Carrier_Capacity":
+                    return CheckNumber(name, this._carrier_Capacity);
+                case "Buffer_Type":
+                    return CheckWord(name, this._buffer_Type_Refused, BufferTypeWords);
+                case "Material_Format":
+                    return CheckWord(name, this._material_Format_Refused, MaterialFormatWords);
+                default:
+                    return "";
+            }
+        }
+
+        static string CheckNumber(string name, string value)
+        {
+            uint number;
+            if (IsBlank(value) || TryReadNumber(value, out number))
+            {
+                return "";
+            }
+            return string.Format("{0} is not a whole number from 0 to {1}: \"{2}\".", name, uint.MaxValue, value);
+        }
+
+        static string CheckWord(string name, string refused, string[] words)
+        {
+            if (refused == null)
+            {
+                return "";
+            }
+            return string.Format("{0} ignored \"{1}\"; it takes only \"{2}\".", name, refused, string.Join("\" or \"", words));
+        }
+
+        /// <summary>
+        /// Culture-sensitive CompareTo on the trimmed input. A null value throws from Trim.
+        /// </summary>
+        static bool IsAcceptedWord(string value, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (value.Trim().CompareTo(word) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes digits only, apart from surrounding spaces; a sign or a decimal point fails.
+        /// </summary>
+        static bool TryReadNumber(string value, out uint number)
+        {
+            number = 0;
+            return !IsBlank(value)
+                && uint.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
     }
 }
